When a sort or group description is inserted, replaced or moved, the other side always receives it at the end of its list, so the two sides disagree about order. Order matters here: the first sort is the primary key and the first group is the outermost level. Flipping the direction of the primary sort currently demotes it to the last one.

Entries should land at the position the change event reports, for sorts in both directions and for groups. Removals should take the matching entry at the reported position, so duplicates stay in order. Events without a usable position should behave as they do today.

The three update methods translate a NotifyCollectionChangedEventArgs into operations on the opposite list. They read Action, OldItems and NewItems, but they never read OldStartingIndex or NewStartingIndex. Every old item goes to a remove helper that takes the first match, and every new item goes to an add helper that calls Add. The position of the change is therefore lost.

For a plain append that makes no difference, because the end is where the entry belongs. For an entry that belongs anywhere else the result is wrong, because these lists are ordered by meaning. The first sort description is the primary key and later ones only break ties, while the first group description is the outermost level. A view holding the same entries in another order shows its rows differently.

The most ordinary case is a change of direction on the primary sort. Suppose both lists hold Name ascending and Date ascending, and the application replaces index 0 with Name descending. The Replace event carries the old item, the new item and index 0 for both. The present lines remove Name ascending, which leaves Date ascending, and then append Name descending. The view ends up sorted by Date first, while the application's list says Name first. With the new lines the removal happens at index 0 and the insertion also happens at index 0, so the view holds Name descending and then Date ascending.

An insertion at the front fails in the same way. If the application's list holds Name and Priority is inserted at index 0, the view currently becomes Name, Priority. Under the new lines it becomes Priority, Name, which matches the source.

Move needs no branch of its own. Its event carries the same entry in OldItems and NewItems, with the old and the new index. The new index describes the list after the entry has been taken out, which is the state the opposite list is in once the removal loop has finished. The existing sequence of removing first and adding second is therefore already right, and only the positions are missing. I keep that sequence.

I considered clearing the target list and copying the whole source on every event. That would be simple, but the two methods that push application changes into the view receive only the view and the event, not the application's list, so they have nothing to copy from. It would also touch entries that did not change. The event already carries the indexes, so using them is the smaller step.

An event may contain several items, and the two loops need different index arithmetic. For new items, the first goes to NewStartingIndex and each later one goes one position further. For old items, the index stays at OldStartingIndex, because removing one entry shifts the next one into its place. ForEachFrom does the counting for insertions, and the removal loops pass the same index each time.

The event arguments use -1 when no index was given. If I added an offset to that blindly, the second item of such an event would get index 0 and jump to the front. ForEachFrom therefore advances the index only when it is not negative, so every item of an event without positions gets -1. InsertOrAppend treats a negative index, or one greater than Count, as a request to append. That is exactly what the present Add calls do, and it also avoids an exception from Insert if the two lists have drifted apart.

Removal has a related weakness with duplicates. If a list holds Name, Date, Name with equal directions and the entry at index 2 is removed, the present helpers drop the first match, which leaves Date, Name, whereas the source now holds Name, Date. RemoveAtOrFirst looks at the reported index first and removes that entry if it matches. Otherwise it searches for the first match, as the current helpers do, and if there is none it removes nothing. I still check for a match at the index instead of trusting it, because removing an unrelated entry from a list that is out of step would be worse than the present behaviour.

Groups need one extra detail. The view's GroupDescriptions can hold group descriptions that are not the WPF PropertyGroupDescription, and the present RemoveGroup filters them out with OfType. Filtering would shift the indexes, so the new helper searches the unfiltered list and puts the type test inside the match condition. Other kinds of group description still never match, but they now count as positions.

The reset branches keep their meaning. The two view updates still clear the view and do nothing more. The wrapper update still clears the wrapper's list and copies the view's sorts, now through ForEachFrom starting at 0. Since the list has just been cleared, inserting at 0, 1, 2 and so on gives the same order as appending.

The shared helpers take IList<T>, because they need Insert, RemoveAt and the indexer. SortDescriptions and GroupDescriptions on the WPF view both implement it. The wrapper's SortDescriptions is probably an ObservableCollection, given that its changes are handled through collection-changed events, but its declared type has to be checked before this goes in. Func and Action also require the System namespace, so that import comes along.

Changing one side can raise an event on the other side, and something outside these methods probably suppresses that echo already, since the present Add calls would otherwise produce duplicates. I leave that arrangement alone. A Replace or Move still reaches the target as one removal followed by one addition, so whatever guards against the echo should see the same kinds of events as before, only with different indexes. That guard is worth checking once by hand.

Tests should cover each of the three update methods with an insertion at the front, a Replace at index 0 and a Move in each direction, comparing the whole order of the target and not just its contents. Further cases should pin down an Add event with two items and no index, which must append both in order, an index beyond Count, which must append, and the removal of the last of two equal entries. A removal with no matching entry should leave the target as it was. For groups, one case should place another kind of group description ahead of the property groups.

@@ -3,8 +3,11 @@
  * counterparts, so the collection-view wrappers can keep both sides in step. Matching compares
  * property names with object.Equals, which is ordinal and case-sensitive and treats two null names
  * as equal. Sort matching also requires the same direction. The direction helpers map both ways,
- * and the private helpers add or remove single entries using these conversions.
+ * and the private helpers insert or remove single entries using these conversions. The order of
+ * sorts and groups is significant, so the helpers follow the positions that the change events
+ * report and fall back to appending, or to the first match, when there is no usable position.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -92,7 +95,8 @@
 
     /// <summary>
     /// Applies a change of the application's sort list to the WPF view; a reset clears the view's
-    /// sorts.
+    /// sorts. Added, replaced and moved sorts take the position that the event reports, because the
+    /// first sort is the primary key.
     /// </summary>
     public static void UpdateSorts(this ICollectionView collection, NotifyCollectionChangedEventArgs e)
     {
@@ -101,29 +105,31 @@
             collection.SortDescriptions.Clear();
         }
 
-        e.OldItems?.OfType<SortDescription>().ToList().ForEach(collection.RemoveSort);
-        e.NewItems?.OfType<SortDescription>().ToList().ForEach(collection.AddSort);
+        // Each removal moves the next old item to the starting index, so that index stays fixed.
+        e.OldItems?.OfType<SortDescription>().ToList().ForEach(x => collection.RemoveSort(x, e.OldStartingIndex));
+        e.NewItems?.OfType<SortDescription>().ForEachFrom(e.NewStartingIndex, collection.InsertSort);
     }
 
     /// <summary>
     /// Applies a change of the WPF view's sort list to the wrapper's list; a reset copies the view's
-    /// sorts again.
+    /// sorts again. Added, replaced and moved sorts take the position that the event reports.
     /// </summary>
     public static void UpdateSorts(this ICollectionView collection, CollectionViewWrapper wrapper, NotifyCollectionChangedEventArgs e)
     {
         if (e.Action == NotifyCollectionChangedAction.Reset)
         {
             wrapper.SortDescriptions.Clear();
-            collection.SortDescriptions.ToList().ForEach(wrapper.AddSort);
-        }
-
-        e.OldItems?.OfType<System.ComponentModel.SortDescription>().ToList().ForEach(wrapper.RemoveSort);
-        e.NewItems?.OfType<System.ComponentModel.SortDescription>().ToList().ForEach(wrapper.AddSort);
+            collection.SortDescriptions.ForEachFrom(0, wrapper.InsertSort);
+        }
+
+        e.OldItems?.OfType<System.ComponentModel.SortDescription>().ToList().ForEach(x => wrapper.RemoveSort(x, e.OldStartingIndex));
+        e.NewItems?.OfType<System.ComponentModel.SortDescription>().ForEachFrom(e.NewStartingIndex, wrapper.InsertSort);
     }
 
     /// <summary>
     /// Applies a change of the application's group list to the WPF view; a reset clears the view's
-    /// groups.
+    /// groups. Added, replaced and moved groups take the position that the event reports, because the
+    /// first group is the outermost level.
     /// </summary>
     public static void UpdateGroups(this ICollectionView collection, NotifyCollectionChangedEventArgs e)
     {
@@ -132,44 +138,83 @@
             collection.GroupDescriptions.Clear();
         }
 
-        e.OldItems?.OfType<PropertyGroupDescription>().ToList().ForEach(collection.RemoveGroup);
-        e.NewItems?.OfType<PropertyGroupDescription>().ToList().ForEach(collection.AddGroup);
-    }
-
-    private static void RemoveSort(this ICollectionView collection, SortDescription sort)
-    {
-        var existing = collection.SortDescriptions.Where(x => sort.IsSortMatch(x)).Take(1).ToList();
-        existing.ForEach(x => collection.SortDescriptions.Remove(x));
-    }
-
-    private static void RemoveGroup(this ICollectionView collection, PropertyGroupDescription group)
-    {
-        var existing = collection.GroupDescriptions.OfType<System.Windows.Data.PropertyGroupDescription>().FirstOrDefault(group.IsGroupMatch);
-        collection.GroupDescriptions.Remove(existing);
-    }
-
-    private static void AddSort(this ICollectionView collection, SortDescription sort)
-    {
-        collection.SortDescriptions.Add(sort.ToDataSortDescription());
-    }
-
-    private static void AddSort(this CollectionViewWrapper collection, System.ComponentModel.SortDescription sort)
-    {
-        collection.SortDescriptions.Add(sort.ToDataSortDescription());
-    }
-
-    private static void RemoveSort(this CollectionViewWrapper collection, System.ComponentModel.SortDescription sort)
-    {
-        // Only the first matching entry is removed, so duplicates of the same sort stay in place.
-        var existing = collection.SortDescriptions.FirstOrDefault(x => x.IsSortMatch(sort));
-        if (existing != null)
-        {
-            collection.SortDescriptions.Remove(existing);
-        }
-    }
-
-    private static void AddGroup(this ICollectionView collection, PropertyGroupDescription group)
-    {
-        collection.GroupDescriptions.Add(group.ToDataGroupDescription());
+        e.OldItems?.OfType<PropertyGroupDescription>().ToList().ForEach(x => collection.RemoveGroup(x, e.OldStartingIndex));
+        e.NewItems?.OfType<PropertyGroupDescription>().ForEachFrom(e.NewStartingIndex, collection.InsertGroup);
+    }
+
+    private static void RemoveSort(this ICollectionView collection, SortDescription sort, int index)
+    {
+        collection.SortDescriptions.RemoveAtOrFirst(index, x => sort.IsSortMatch(x));
+    }
+
+    private static void RemoveGroup(this ICollectionView collection, PropertyGroupDescription group, int index)
+    {
+        // Other kinds of group description never match, but they still count as positions.
+        collection.GroupDescriptions.RemoveAtOrFirst(
+            index,
+            x => x is System.Windows.Data.PropertyGroupDescription match && group.IsGroupMatch(match));
+    }
+
+    private static void InsertSort(this ICollectionView collection, SortDescription sort, int index)
+    {
+        collection.SortDescriptions.InsertOrAppend(index, sort.ToDataSortDescription());
+    }
+
+    private static void InsertSort(this CollectionViewWrapper collection, System.ComponentModel.SortDescription sort, int index)
+    {
+        collection.SortDescriptions.InsertOrAppend(index, sort.ToDataSortDescription());
+    }
+
+    private static void RemoveSort(this CollectionViewWrapper collection, System.ComponentModel.SortDescription sort, int index)
+    {
+        // Only one matching entry is removed, so duplicates of the same sort stay in place.
+        collection.SortDescriptions.RemoveAtOrFirst(index, x => x.IsSortMatch(sort));
+    }
+
+    private static void InsertGroup(this ICollectionView collection, PropertyGroupDescription group, int index)
+    {
+        collection.GroupDescriptions.InsertOrAppend(index, group.ToDataGroupDescription());
+    }
+
+    private static void ForEachFrom<T>(this IEnumerable<T> items, int startingIndex, Action<T, int> action)
+    {
+        var index = startingIndex;
+        foreach (var item in items.ToList())
+        {
+            action(item, index);
+
+            // An event without a position reports -1; every item then keeps -1 and is appended.
+            if (index >= 0)
+            {
+                index++;
+            }
+        }
+    }
+
+    private static void InsertOrAppend<T>(this IList<T> target, int index, T item)
+    {
+        if (index >= 0 && index <= target.Count)
+        {
+            target.Insert(index, item);
+        }
+        else
+        {
+            target.Add(item);
+        }
+    }
+
+    private static void RemoveAtOrFirst<T>(this IList<T> target, int index, Func<T, bool> isMatch)
+    {
+        // The entry at the reported position wins if it matches; otherwise the first match is used.
+        if (index < 0 || index >= target.Count || !isMatch(target[index]))
+        {
+            index = target.TakeWhile(x => !isMatch(x)).Count();
+        }
+
+        // Without any match the index equals Count, and nothing is removed.
+        if (index < target.Count)
+        {
+            target.RemoveAt(index);
+        }
     }
 }
